When a measurement is saved as a feature, each measure property is written only to a field whose name is exactly the property's name. Real feature classes rarely use the viewer's property names, so measured values are silently dropped. The property's unit is never stored at all.

Users should be able to say in the plugin configuration file which field receives a given property's value, and optionally which field receives its unit. Properties without such a setting should keep today's behaviour. Without this, saved features lose the very numbers the measurement produced unless the schema happens to match.

doSaveMeasurement fills attributes in two passes. First it walks the configuration keys and applies every "default.attribute.value." entry to the field named after the prefix. Then it walks measureState.properties and calls setAttribute with property.name as the field name and property.value as the value. setAttribute looks the name up with FindField and returns quietly when the index is negative. So a property whose name does not match a field name exactly vanishes without a trace.

The unit is only ever printed. The log loop at the start writes name, label, value and unit, but nothing stores property.unit. A length of "12.5" saved into a plain double field cannot be read back as metres or feet.

The weakness is therefore a fixed, implicit coupling between the viewer's property names and the layer schema. The file already gets per-field settings from the configuration, re-read on every save through plugin.readConfigurationFile. The natural fit is two more key families read in the same pass. "attribute.field.<property name> = <field name>" redirects a property's value. "attribute.unit.field.<property name> = <field name>" additionally writes the property's unit into the named field.

I collect these into two Dictionary<String, String> maps inside the existing foreach over config.listKeys(). That needs System.Collections.Generic. I only iterate the keys the map hands back, which matches how the defaults are read. I don't rely on how AMap.get behaves for keys it doesn't have.

The prefixes do not overlap. "attribute.unit.field." does not start with "attribute.field.", and neither starts with "default.attribute.value.". An else-if chain can test them in turn without one swallowing another. I keep the prefixes as constants and cut with their Length. The existing default-value branch keeps its Substring(24) untouched.

A small helper, addFieldMapping, records an entry. It ignores a blank property name or a blank field name, so a half-written line has no effect rather than mapping to an empty field. It trims the field name and logs the mapping, in the same way the defaults are logged.

I considered a more general approach: letting the mapping also decide whether the property's own-named field is written, or mapping by label instead of name. But name is what setAttribute already keys on, and label is display text. A mapping replaces the target field; it does not add one. A property with an "attribute.field." entry writes its value only to the mapped field, and a property without one writes to its own name as today.

The ordering comment above the property loop says properties override defaults "naming the same field". With mapping, the field may be the mapped one, so I reword it. The header comment at the top of the class also describes the attribute filling, and I extend it to mention the redirection. The existing "Applying mesure property" log line stays as it is. The unit write gets its own line naming the target field.

Take a property named "Length" with value "12.5" and unit "m", on a layer with a double field LENGTH_M and a text field LENGTH_UNIT. Today FindField("Length") is negative and nothing is stored. With "attribute.field.Length = LENGTH_M", setAttribute receives "LENGTH_M", converts "12.5" with Convert.ToDouble and sets 12.5. With "attribute.unit.field.Length = LENGTH_UNIT" as well, the string "m" goes into LENGTH_UNIT. Now add "default.attribute.value.LENGTH_M = 0": the default is applied first, then replaced by 12.5, as the reworded comment says. With no mapping keys, both dictionaries stay empty and every setAttribute call gets the same arguments as before.

Edge cases follow from setAttribute. A mapped field that does not exist is skipped silently, as an unmatched name is today. A null property.unit is skipped by the null check. If a user maps the unit to a numeric field, Convert.ToDouble("m") throws. That aborts the save before newFeature.Store(), exactly as any unparsable value does now. Mapping keys are compared case-sensitively against property.name, because Dictionary uses the default comparer. A null property.name is never looked up, so it reaches setAttribute as before and is ignored there.

A test should pin down several things: the value lands in the mapped field and not in a field carrying the property's own name; the unit is written only when a unit mapping exists; a mapped value overrides a default for the same field; a blank mapping value leaves behaviour unchanged; and a configuration without the new keys produces the same feature as before.

@@ -4,9 +4,11 @@
  * request; the fetch stores the measure state, pushes its map objects to the layer and requests a
  * redraw. doSaveMeasurement uses that stored state, not a fresh one. It turns the first map object
  * into geometry for the feature layer selected in the table of contents, fills attributes from
- * configuration defaults and then from the measure properties, and stores the feature.
+ * configuration defaults and then from the measure properties, whose values (and optionally units)
+ * the configuration can send to fields of other names, and stores the feature.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using renvalio.mapping3d.sdk.viewer;
@@ -44,6 +46,13 @@
     /// </summary>
     private MeasureState measureState;
     private AList<MapObject> mapObjects;
+
+    /// <summary>
+    /// Configuration key prefixes that send a measure property's value or unit to a named field,
+    /// e.g. "attribute.field.Length = LENGTH_M" and "attribute.unit.field.Length = LENGTH_UNIT".
+    /// </summary>
+    private const String VALUE_FIELD_PREFIX = "attribute.field.";
+    private const String UNIT_FIELD_PREFIX = "attribute.unit.field.";
 
     internal UpdateMeasurement(MapObjectLayer layer, PluginArcMap plugin)
     {
@@ -120,6 +129,18 @@
         Message.WriteLine("Error while updating measurement: " + e);
         isUpdating = false;
       }
+    }
+
+    /// <summary>
+    /// Records that the measure property propertyName goes to field fieldName. A missing or blank
+    /// name on either side is ignored, so such a configuration line has no effect.
+    /// </summary>
+    private static void addFieldMapping(Dictionary<String, String> mappings, String propertyName, String fieldName)
+    {
+      if (String.IsNullOrWhiteSpace(propertyName)) return;
+      if (String.IsNullOrWhiteSpace(fieldName)) return;
+      Message.WriteLine("Mapping measure property '" + propertyName + "' to field '" + fieldName.Trim() + "'");
+      mappings[propertyName] = fieldName.Trim();
     }
 
     /// <summary>
@@ -283,6 +304,10 @@
 
       // Re-read on every save, so edits to the file apply without a restart. Substring(24) drops
       // the 24-character prefix: "default.attribute.value.Status" names field "Status".
+      // The same pass collects where measure properties go: an "attribute.field." key sends the
+      // property's value to another field, an "attribute.unit.field." key stores its unit.
+      Dictionary<String, String> valueFields = new Dictionary<String, String>();
+      Dictionary<String, String> unitFields = new Dictionary<String, String>();
       AMap<String> config = plugin.readConfigurationFile();
       foreach (String key in config.listKeys().toArray())
       {
@@ -293,17 +318,32 @@
           Message.WriteLine("Applying default attribute '" + propertyName + "' value '" + propertyValue + "'");
           setAttribute(newFeature, attributeFields, propertyName, propertyValue);
         }
-      }
-
-      // Applied after the defaults, so a measure property naming the same field with a non-null
-      // value replaces the default.
+        else if (key.StartsWith(VALUE_FIELD_PREFIX))
+        {
+          addFieldMapping(valueFields, key.Substring(VALUE_FIELD_PREFIX.Length).Trim(), config.get(key));
+        }
+        else if (key.StartsWith(UNIT_FIELD_PREFIX))
+        {
+          addFieldMapping(unitFields, key.Substring(UNIT_FIELD_PREFIX.Length).Trim(), config.get(key));
+        }
+      }
+
+      // Applied after the defaults, so a measure property whose target field (its mapped field, or
+      // else its own name) matches a default's field and has a non-null value replaces the default.
       if (measureState.properties != null)
       {
         for (int i = 0; i < measureState.properties.size(); i++)
         {
           MeasureProperty property = measureState.properties.get(i);
           Message.WriteLine("Applying mesure property '" + property.name + "' value '" + property.value + "'");
-          setAttribute(newFeature, attributeFields, property.name, property.value);
+          String valueField = property.name;
+          if (property.name != null && valueFields.ContainsKey(property.name)) valueField = valueFields[property.name];
+          setAttribute(newFeature, attributeFields, valueField, property.value);
+          if (property.name != null && unitFields.ContainsKey(property.name))
+          {
+            Message.WriteLine("Applying mesure property '" + property.name + "' unit '" + property.unit + "' to field '" + unitFields[property.name] + "'");
+            setAttribute(newFeature, attributeFields, unitFields[property.name], property.unit);
+          }
         }
       }
 
